The encrypted media session check calls for several deletions but never looks at what those calls report. A deletion that wrongly claims success, or a real one that claims failure, passes unnoticed. It also tries few bad targets: nothing covers a folder whose name merely begins like the root's, a path that steps out of the root, or a folder inside a session. Nor does it ever try to delete a session that is still in use. Please have the check cover these cases and the reported results, keeping every existing check, so a regression in session clean-up shows.

The present check aims three deletions at targets that must be left alone: the outside folder, the root itself and null. The comment above them says each returns false, yet the three results are dropped. What is verified afterwards is only that the keep file in the outside folder and the second session's folder still exist. The comment therefore states a contract that nothing enforces.

The same gap exists on the successful side. After the first session's lock is released, TryDeleteSession is called for its folder and the result is ignored again; only the folder's absence and the second folder's survival are checked. If the method removed the folder but returned false, a caller relying on the result would probably treat the clean-up as failed, and this check would still pass. So I want both answers pinned, the refusal and the success.

Take the outside folder as an example. With the present lines, a TryDeleteSession that returns true for it without touching the disk passes, because keep.bin is still there. With the new lines that same true stops the run with "Deleting a folder beside the root was reported as done." For the first session after release, a false with the folder gone passes today and afterwards fails with "Deleting a released media session folder was reported as refused."

The set of targets is thin as well. The existing comment explains the refusal by the parent folder: a target must sit directly under root. The outside folder does not tell that rule apart from a careless prefix comparison, since "outside" and "sessions" share no leading characters. A sibling called "sessions-old" does, because its path starts with the whole path of the root. A path built as root, "..", "outside" is textually under the root but resolves to the outside folder, so it tests that the location is judged and not the spelling. A folder nested inside the first session is truly under the root, but its parent is the session, so the rule refuses it too.

Refusal alone is not enough for the new targets, so I also check the disk. The lookalike gets its own keep file, and the nested folder gets a small file that must survive. The nested folder has a second use: it stays in the first session until release, so the final deletion has to remove a folder with a subfolder in it, not just a flat one holding media.bin.

The remaining case is a session in use. The comment near the release says the lock is opened with FileShare.None and that deleting the folder while it is held would fail, but no deletion is attempted in that state. I use the second session, whose lock is held throughout the try block. I first require that LifetimeLock is not null, because the null-conditional Dispose calls would quietly accept a session without one. Then the deletion must be refused and the folder must still exist. I deliberately make no claim about files beside the lock, since a recursive delete can remove some of them before it meets the held one. This case leans on Windows file sharing, which the program probably targets, and that is worth confirming before the check runs anywhere else.

I considered testing the sweep of abandoned folders too. That would mean knowing how the policy decides that a folder is abandoned, for instance whether age matters, and a guess there could produce a check that fails for the wrong reason. The deletion contract is already spelled out in the comments next to these calls, so I stay with that. The one thing to verify against the policy is that it returns true after a completed deletion, which its Try name suggests.

For the repeated refusals a small helper is better than seven near-identical conditions. It takes the root, the target and a short description, and it builds the message from the description so that a failure names the target at fault. It goes through Require, so failures remain InvalidOperationException. The directory parameter has to accept null, because null is one of the targets.

The existing disk checks keep their wording. On the successful deletion I store the result and test the folder's absence first, so a folder left behind still gives its present message. For the refused targets the returned value is tested first, so a call that both deletes and reports success now fails with the new message. Run keeps its signature, so the two regression runners that pass it to Check as EncryptedMediaSessionLifecycle need no change. The description at the top has to mention the second sibling, the nested folder and the held session.

@@ -1,8 +1,9 @@
 /*
- * Builds a throwaway temp fixture holding a sessions root and a sibling outside folder with a keep
- * file, then creates two sessions and checks that they are distinct direct children of the root.
- * Deletions aimed at the outside folder, at the root itself or at null must leave everything in
- * place, and releasing one session's lock must let its folder and media be deleted without
+ * Builds a throwaway temp fixture holding a sessions root and two sibling folders with a keep file
+ * each, then creates two sessions and checks that they are distinct direct children of the root.
+ * Deletions aimed at either sibling, at the root itself, at a folder inside a session or at null
+ * must be refused and leave everything in place. A session whose lock is still held must refuse
+ * deletion and keep its folder; releasing the lock must let folder and media be deleted without
  * touching the other. A failed check throws InvalidOperationException, and the fixture is removed
  * in every case.
  */
@@ -21,6 +22,11 @@
         string outside = Path.Combine(fixture, "outside");
         Directory.CreateDirectory(outside);
         File.WriteAllText(Path.Combine(outside, "keep.bin"), "not a session");
+        // Its path starts with the whole path of the root, so a plain prefix comparison would
+        // mistake it for something inside the root.
+        string lookalike = Path.Combine(fixture, "sessions-old");
+        Directory.CreateDirectory(lookalike);
+        File.WriteAllText(Path.Combine(lookalike, "keep.bin"), "not a session");
         try
         {
             var first = EncryptedMediaSessionDirectoryPolicy.CreateSession(root);
@@ -36,20 +42,38 @@
                 Require(string.Equals(Path.GetDirectoryName(Path.GetFullPath(first.Directory)), Path.GetFullPath(root), StringComparison.OrdinalIgnoreCase),
                     "A media session folder was not created directly under its root.");
 
-                // Each of these returns false: outside and root both have the fixture as parent
-                // rather than root, and null is rejected up front.
-                EncryptedMediaSessionDirectoryPolicy.TryDeleteSession(root, outside);
-                EncryptedMediaSessionDirectoryPolicy.TryDeleteSession(root, root);
-                EncryptedMediaSessionDirectoryPolicy.TryDeleteSession(root, null);
+                string nested = Path.Combine(first.Directory, "nested");
+                Directory.CreateDirectory(nested);
+                File.WriteAllText(Path.Combine(nested, "part.bin"), "decrypted");
+
+                // Each of these returns false: the siblings and root have the fixture as parent
+                // rather than root, nested has a session as parent, and null is rejected up front.
+                RequireRefused(root, outside, "a folder beside the root");
+                RequireRefused(root, lookalike, "a folder named like the root");
+                RequireRefused(root, Path.Combine(root, "..", "outside"), "a path that steps out of the root");
+                RequireRefused(root, root, "the root itself");
+                RequireRefused(root, nested, "a folder inside a session");
+                RequireRefused(root, null, "a missing path");
                 Require(File.Exists(Path.Combine(outside, "keep.bin")) && Directory.Exists(second.Directory),
                     "Deleting a session reached outside its own session folder.");
+                Require(File.Exists(Path.Combine(lookalike, "keep.bin")),
+                    "Deleting a session reached a folder named like the root.");
+                Require(File.Exists(Path.Combine(nested, "part.bin")),
+                    "A refused deletion removed part of a media session.");
+
+                // Only the folder is checked here: a recursive delete may remove other files
+                // before it fails on the held lock.
+                Require(second.LifetimeLock is not null, "An open media session holds no lock.");
+                RequireRefused(root, second.Directory, "a session still in use");
+                Require(Directory.Exists(second.Directory), "A media session folder was deleted while in use.");
 
                 File.WriteAllText(Path.Combine(first.Directory, "media.bin"), "decrypted");
                 // The lock is opened with FileShare.None, so deleting the folder while it is held
                 // would fail; disposing it also removes the lock file through DeleteOnClose.
                 first.LifetimeLock?.Dispose();
-                EncryptedMediaSessionDirectoryPolicy.TryDeleteSession(root, first.Directory);
+                bool deleted = EncryptedMediaSessionDirectoryPolicy.TryDeleteSession(root, first.Directory);
                 Require(!Directory.Exists(first.Directory), "A released media session folder was not deleted.");
+                Require(deleted, "Deleting a released media session folder was reported as refused.");
                 Require(Directory.Exists(second.Directory), "Deleting one media session removed another.");
             }
             finally
@@ -68,6 +92,12 @@
         }
     }
 
+    private static void RequireRefused(string root, string? directory, string target)
+    {
+        Require(!EncryptedMediaSessionDirectoryPolicy.TryDeleteSession(root, directory),
+            "Deleting " + target + " was reported as done.");
+    }
+
     private static void Require(bool condition, string message)
     {
         if (!condition) throw new InvalidOperationException(message);
